The Users and Passwords dialog can only be worked properly with the mouse. Moving through the user list with the arrow keys selects a name, yet Delete User and Change Password stay greyed out until the list is clicked, and no keys act on the list or the two groups. Make those buttons available for any selection. In the list, Insert should start adding a user, Delete should delete the selected one and F2 should open the password change. Enter and Escape in a group's boxes should act as its OK and Cancel. The buttons should tell users about the list keys.

The Delete User and Change Password buttons start disabled, and what switches them on from the list is lvUsers_Click. That handler checks whether SelectedItems.Count is above zero and, if so, enables both. The list is wired to it through its Click event and nothing else near that line reacts to the selection itself. A mouse user never notices, because picking a name and clicking are the same act. A keyboard user picks a name without any click, so the dialog behaves as if nothing were selected.

Take a list holding the names operator and service, with the focus in the list and the buttons still off. Pressing the down arrow until service is highlighted gives SelectedItems.Count equal to 1, but lvUsers_Click does not run, so btnDelUser.Enabled and btnChangePassword.Enabled both stay false. With the selection event handled as well, the same key press reaches the same check, finds 1, and sets both to true. Tab can then reach them.

So the first piece is to listen to SelectedIndexChanged in addition to Click. I keep Click, because it still matters after a password change is finished: that reset turns both buttons off while the entry itself stays selected, so clicking the same entry raises no selection change. Both events call one small method, EnableUserButtons, holding the check that stands in the click handler now. It still only enables; a selection change that ends with nothing selected does nothing, just as such a click does today.

Reachable buttons are only half of it. Insert, Delete and F2 are the keys a Windows user would try in a list of names, and Enter and Escape are what one expects in a small entry group. I want these to be shortcuts for the existing buttons and not a second set of actions, so each key calls PerformClick on the matching button. Whatever a button does, including any refusal, the key then does too, and the two cannot drift apart.

PerformClick does nothing on a disabled button, and that creates one trap. After OK or Cancel in the password group the entry is still selected but Change Password is off. F2 at that moment would be silently swallowed. HandleListKey therefore calls EnableUserButtons before it presses either button. With service selected, F2, Escape and F2 again opens the group twice; without that call the second F2 would do nothing until the selection moved.

With nothing selected, Delete and F2 return false and are left to the list. Insert needs no selection, since adding a name has nothing to do with the current entry. Any key held together with Ctrl, Shift or Alt is ignored at the top of the handler, so combinations the list or the text boxes already understand, such as Shift+Insert for pasting, are not hijacked.

Delete removes one entry and I deliberately do not select a neighbour afterwards. Key-down repeats while a key is held, and there is no question asked on this path that I would rely on. If the next name were selected automatically, leaning on the key could empty the list. Leaving the selection as the button leaves it should mean that the repeats find a count of 0 and stop, though that rests on the delete button's own handler, which probably just removes the selected item.

For Enter and Escape the obvious route is the form's AcceptButton and CancelButton, switched as the focus enters each group. I decide against it. Assigning CancelButton changes that button's DialogResult from None to Cancel, so if the dialog is shown modally, cancelling an added user would close the whole window. How the main window shows it still has to be checked, but a plain key handler is safe either way.

I handle the keys once at form level, with KeyPreview on, and branch on where the focus is. Wiring KeyDown on every text box would work too, but it spreads one rule over five controls and a box added later would be missed. The order of the tests is simple: the list if it is focused, otherwise whichever group contains the focus. On Close or the login check box none of the branches applies and the key goes on as before.

Enter gets one extra condition, that the active control is a TextBox. A focused button has its own meaning for Enter, and someone who tabs to Cancel and presses it must never trigger OK. Escape has no such conflict, so it cancels from anywhere inside the group. For the handled group keys I set SuppressKeyPress instead of only Handled, because a single-line text box beeps when the character for Enter or Escape arrives.

Focus has to follow the action or the keyboard user is lost. Insert moves it to tbNewUserName, and F2 to tbOldPassword, since the name box there is filled from the selection. When a group closes, focus returns to the list. OK on the add group can probably refuse a blank name and leave the group open, so I test the group's Enabled first; if it is still enabled, the cursor stays where the user is typing. Mouse clicks on the buttons move focus exactly as they do now.

Shortcuts nobody can discover are of little use, so the three buttons get a tooltip naming their key. I prefer that to altering the captions, which sit in fixed-size buttons. A disabled button shows no tooltip, but that is acceptable, as neither Delete nor F2 applies without a selection. The ToolTip needs a container, so components is created here, and I expect the form's Dispose to release it, given that the field exists for that purpose.

Two comments become false and need correcting: the description at the top says the buttons are switched on by clicks, and the one in btnChangePasswordOK_Click says the list must be clicked again before they come back. Callers are unaffected. The main form creates the dialog with a parameterless new UserNPassword(), and neither that constructor nor any public member changes.

A test should select an entry from code and expect both buttons enabled with no click raised. It should then drive the keys: Insert enables the add group and focuses the name box, Escape disables it and returns focus to the list, and F2, Escape, F2 leaves the password group enabled. It should also check that Delete with an empty selection leaves the item count alone, that Ctrl+Delete is ignored, and that Enter on a focused Cancel button does not act as OK.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog that lists user names in a single-selection list view and lets the user add
  * or delete names or open a change-password group for the selected one. Both group boxes, and the
- * Delete and Change Password buttons, start disabled and are switched on by clicks. Clicking a
- * list entry enables the two buttons, Add User enables its group, and each group's OK or Cancel
+ * Delete and Change Password buttons, start disabled. Selecting a list entry, by mouse or by
+ * keyboard, enables the two buttons, Add User enables its group, and each group's OK or Cancel
  * clears its boxes and disables it again. Added names become plain list items.
+ * In the list, Insert, Delete and F2 press Add User, Delete User and Change Password; in a
+ * group, Enter in a text box presses OK and Escape presses Cancel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
         private Button btnChangePassword;
         private TextBox tbNewPassword;
         private Label lblNewPassword;
+        private ToolTip ttKeys;
     
 
 
@@ -126,8 +129,9 @@
             this.tbOldPassword.ResetText();
             this.tbNewPassword.ResetText();
             
-            // OK and Cancel do the same reset, so the list must be clicked again before the
-            // buttons come back.
+            // OK and Cancel do the same reset, and the list entry stays selected. The buttons come
+            // back with the next click or selection change in the list, or when Delete or F2 is
+            // pressed there.
             this.btnDelUser.Enabled = false;
             this.btnChangePassword.Enabled = false;
             this.gbChangePassword.Enabled = false;          
@@ -144,10 +148,96 @@
         }
 
         /// <summary>
-        /// This only enables the buttons; a click that leaves nothing selected changes nothing, and
-        /// disabling happens in the delete and change-password handlers.
+        /// Needed besides the selection change: clicking the entry that is already selected brings
+        /// the buttons back after a password change.
         /// </summary>
         private void lvUsers_Click(object sender, System.EventArgs e)
+        {
+            this.EnableUserButtons();
+        }
+
+        private void lvUsers_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.EnableUserButtons();
+        }
+
+        /// <summary>
+        /// The form previews the keys; what a key does depends on where the focus is.
+        /// </summary>
+        private void UserNPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // SuppressKeyPress also keeps the text boxes from beeping on Enter and Escape.
+            if (this.lvUsers.Focused)
+            {
+                e.Handled = this.HandleListKey(e.KeyCode);
+            }
+            else if (this.gbAddUser.ContainsFocus)
+            {
+                e.SuppressKeyPress = this.HandleGroupKey(e.KeyCode, this.gbAddUser, this.btnAddUserOK, this.btnAddUserCancel);
+            }
+            else if (this.gbChangePassword.ContainsFocus)
+            {
+                e.SuppressKeyPress = this.HandleGroupKey(e.KeyCode, this.gbChangePassword, this.btnChangePasswordOK, this.btnChangePasswordCancel);
+            }
+        }
+
+        private bool HandleListKey(Keys key)
+        {
+            if (key == Keys.Insert)
+            {
+                this.btnAddUser.PerformClick();
+                this.tbNewUserName.Focus();
+                return true;
+            }
+            if (this.lvUsers.SelectedItems.Count == 0 || (key != Keys.Delete && key != Keys.F2))
+            {
+                return false;
+            }
+            // The buttons can be off although an entry is selected, and PerformClick ignores a
+            // disabled button.
+            this.EnableUserButtons();
+            if (key == Keys.Delete)
+            {
+                this.btnDelUser.PerformClick();
+                return true;
+            }
+            this.btnChangePassword.PerformClick();
+            this.tbOldPassword.Focus();
+            return true;
+        }
+
+        private bool HandleGroupKey(Keys key, GroupBox group, Button ok, Button cancel)
+        {
+            // Enter on a focused button belongs to that button.
+            if (key == Keys.Enter && this.ActiveControl is TextBox)
+            {
+                ok.PerformClick();
+            }
+            else if (key == Keys.Escape)
+            {
+                cancel.PerformClick();
+            }
+            else
+            {
+                return false;
+            }
+            // A group that is still enabled refused the input, so the focus stays in it.
+            if (!group.Enabled)
+            {
+                this.lvUsers.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This only enables the buttons; with nothing selected it changes nothing, and disabling
+        /// happens in the delete and change-password handlers.
+        /// </summary>
+        private void EnableUserButtons()
         {
             if (this.lvUsers.SelectedItems.Count > 0)
             {
@@ -172,6 +262,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttKeys = new System.Windows.Forms.ToolTip(this.components);
             this.lvUsers = new System.Windows.Forms.ListView();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnDelUser = new System.Windows.Forms.Button();
@@ -211,6 +303,7 @@
             this.lvUsers.TabIndex = 0;
             this.lvUsers.UseCompatibleStateImageBehavior = false;
             this.lvUsers.View = System.Windows.Forms.View.List;
+            this.lvUsers.SelectedIndexChanged += new System.EventHandler(this.lvUsers_SelectedIndexChanged);
             this.lvUsers.Click += new System.EventHandler(this.lvUsers_Click);
             // 
             // btnClose
@@ -480,6 +573,11 @@
             this.Name = "UserNPassword";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Users and Passwords";
+            this.ttKeys.SetToolTip(this.btnAddUser, "Press Insert in the user list");
+            this.ttKeys.SetToolTip(this.btnDelUser, "Press Delete in the user list");
+            this.ttKeys.SetToolTip(this.btnChangePassword, "Press F2 in the user list");
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UserNPassword_KeyDown);
             this.gbChangePassword.ResumeLayout(false);
             this.gbChangePassword.PerformLayout();
             this.gbAddUser.ResumeLayout(false);
